Bot navigation waypoints go wrong without saying so. One whose loaded ends give no horizontal direction ends up with identity rotation, and nothing says which waypoint it was or why. One built with an unrecognised point selection strategy is accepted without comment. We want warnings that identify the waypoint and the cause, so bad path data can be traced, with positions, rotations and chosen points unchanged.

After loading, OnAfterDeserialize rebuilds the rotation from the cross product of the end-to-end vector and up. That only works when the ends differ horizontally. If they coincide, the SqrLength check picks identity silently. If one end sits directly above the other, the length is fine but the cross product is zero, so Quaternion.LookRotation receives a zero vector. Unity then returns identity with a generic message that names neither the waypoint nor its ends. The waypoint gizmo is drawn with waypoint.Rotation, so a designer sees a wrongly turned marker with no explanation. The constructor has a similar gap: it stores whatever pointSelectionStrategy it is given, including a number cast to the enum that matches no member.

For loading, I compute the cross product once, test both degenerate cases and emit one warning with the position, both ends and the reason. The two reasons stay apart because the remedies differ: one waypoint needs a width, the other needs its ends moved off the vertical. In the vertical case I assign identity directly instead of calling LookRotation, so our message takes the place of the engine's generic one while the rotation stays the same.

For the strategy, I warn in the constructor rather than where a point is computed. Bots probably ask for points often, so a warning there would need a flag to avoid flooding the console, and its stack trace would lead to the bot instead of the code that supplied the bad value. The constructor runs once per waypoint and its trace leads to the caller. The value is still stored as given. ComputePointAccordingToStrategy should then settle on the closest point, which is what the message says, and nothing is thrown.

Take ends (0,-2,0) and (0,2,0). The difference is (0,4,0), its cross product with up is (0,0,0), and today LookRotation yields identity with no context; now the rotation is still identity and the warning gives both ends and says one lies directly above the other. Ends (-2,0,0) and (2,0,0) give (0,0,4), which still goes to LookRotation and logs nothing. Passing (PointSelectionStrategy)7 is silent today and will produce a warning containing 7.

Mathf.Approximately against zero is very tight, so a segment that is only nearly vertical still goes through LookRotation as it does now. I prefer that to a wider tolerance, which could change rotations that currently resolve. The editor can deserialize the same object repeatedly, so a bad waypoint may warn more than once there, and a fresh zero-length entry will warn until it gets a width; I accept that for data that needs fixing. Tests should pin identity plus one warning for coincident and for vertical ends, no warning for the horizontal pair, and a warning for an undefined strategy but none for the defined ones.

@@ -36,6 +36,13 @@
             _position = position;
             _rotation = rotation;
             _pointSelectionStrategy = pointSelectionStrategy;
+
+            // Reported here rather than on use, so that the stack trace leads to the code that
+            // supplied the value.
+            if (!Enum.IsDefined(typeof(PointSelectionStrategy), pointSelectionStrategy))
+            {
+                Debug.LogWarning($"Bot navigation waypoint at {position.ToString("F3")} has unknown point selection strategy {(int)pointSelectionStrategy}; the closest point will be used.");
+            }
         }
 
         public Vector3 ComputePointAccordingToStrategy(Vector3 point)
@@ -60,12 +67,28 @@
         /// After loading, position and rotation are rebuilt from the segment ends: the position is
         /// the midpoint, and the rotation faces Cross(end2 - end1, up). For ends (-2,0,0) and
         /// (2,0,0) that cross product is (0,0,4), which gives the identity rotation the constructor
-        /// would have used; a zero-length segment also gets identity.
+        /// would have used. A zero-length or vertical segment has no such direction: it gets
+        /// identity and a warning that names its ends.
         /// </summary>
         public void OnAfterDeserialize()
         {
             _position = (_firstEnd + _secondEnd) * 0.5f;
-            _rotation = Mathf.Approximately(SqrLength, 0f) ? Quaternion.identity : Quaternion.LookRotation(Vector3.Cross(_secondEnd - _firstEnd, Vector3.up));
+
+            Vector3 facing = Vector3.Cross(_secondEnd - _firstEnd, Vector3.up);
+            bool hasNoLength = Mathf.Approximately(SqrLength, 0f);
+            if (hasNoLength || Mathf.Approximately(facing.sqrMagnitude, 0f))
+            {
+                _rotation = Quaternion.identity;
+                LogRotationFallback(hasNoLength ? "its ends coincide" : "one end lies directly above the other");
+                return;
+            }
+
+            _rotation = Quaternion.LookRotation(facing);
+        }
+
+        private void LogRotationFallback(string reason)
+        {
+            Debug.LogWarning($"Bot navigation waypoint at {_position.ToString("F3")} was loaded with identity rotation because {reason}: ends {_firstEnd.ToString("F3")} and {_secondEnd.ToString("F3")}.");
         }
 
 
